A red burn always blackens and hides the default object, even when a blue burn has swapped in the secret object. In that case the visible secret object never blackens and stays on screen after the fire. The red burn should blacken and hide whichever object is showing.

A blue burn flips `defaultObject` and `secretObject`, and `RefreshInteractingColors` then reads the colors from whichever one is active. The red path ignores that swap. `Desintegrate` always sets `defaultObject`'s material to black, and `Disapear` always calls `defaultObject.SetActive(false)`. Take an object whose secret side accepts red, which is how secret colors are attached to `secretObject` elsewhere in the program. Burn it blue: the secret object shows and the default one is hidden. Now burn it red. The hidden default object turns black, the particles appear, and at 4 s the spread fires. The `SetActive(false)` call does nothing, because the default object is already inactive. The secret object is never blackened and stays visible until `Destroy(gameObject)` at 5 s.

The fix is to blacken the object that is actually showing. I pick it with the same rule `RefreshInteractingColors` uses: the default object if it is active, otherwise the secret one. I put that rule in a small helper. It falls back to `defaultObject` when `secretObject` is null, so objects without a secret side behave exactly as before. When the disintegration finishes, I hide both objects instead of only the active one. A blue burn can still land during the 4 s wait and flip the two again. Hiding only the object captured at ignition could then leave the other one showing, so hiding both is the safer choice.

After the change, with the default object active, red still blackens `defaultObject` and hides it at 4 s, as today. With the secret object active, red blackens `secretObject`, and at 4 s both are inactive, so neither object stays visible during the last second. The spread to `touchingObjects`, the timings and the final `Destroy` do not change.

A secret object that takes red now needs a `MeshRenderer`, just as the default object already does. Secret objects are probably built the same way as default ones, but that should be checked. A test should swap with blue, burn red, and assert three things: the secret object's material is black, both objects are inactive after 4 s, and the default-only case still blackens `defaultObject`.

@@ -116,9 +116,20 @@
         }
     }
 
+    GameObject ActiveObject()
+    {
+        // Same choice as RefreshInteractingColors: the default object unless it has been swapped out.
+        if(defaultObject.activeInHierarchy || secretObject == null)
+        {
+            return defaultObject;
+        }
+
+        return secretObject;
+    }
+
     void Desintegrate()
     {
-        defaultObject.GetComponent<MeshRenderer>().material.color = Color.black;
+        ActiveObject().GetComponent<MeshRenderer>().material.color = Color.black;
             
         foreach(GameObject g in desintegrateParticles)
         {
@@ -142,7 +153,12 @@
             }
         }
 
+        // Hide both, since a blue burn may have swapped them while the fire was going.
         defaultObject.SetActive(false);
+        if(secretObject != null)
+        {
+            secretObject.SetActive(false);
+        }
 
         yield return new WaitForSeconds(1);
 
